Form and Dic requests only take string dictionaries as they are. A dictionary with object values, such as numbers or dates, falls through to property reading, which is meant for plain request models. Such dictionaries should post their own keys, with values sent as text.

GetForm builds the form pairs for the Form and Dic content types. It has only two paths. If the request is an IEnumerable<KeyValuePair<string, string>>, it copies the pairs straight into the ValueModelStr. Anything else goes to request.GetParamsDefs(), which probably reflects the request's properties. A Dictionary<string, object> is not caught by the first check. KeyValuePair is a struct, so there is no variance from object to string. Such a dictionary therefore ends up in GetParamsDefs, which would read the dictionary class's own members, such as Count, Keys or Values, instead of its entries.

Take new Dictionary<string, object> { ["id"] = 5, ["name"] = "x" } with ContType.Dic. Today the form probably holds reflected members of Dictionary and not id=5 and name=x. After the change it holds exactly id → "5" and name → "x". A Dictionary<string, string> such as { ["a"] = "1" } still matches the first branch and gives a → "1", as before.

I add a second branch right after the string one. It matches IEnumerable<KeyValuePair<string, object>> and converts each value with ToStr(), which the file already uses for the same purpose on property values. Null values are skipped. This mirrors the rule that only properties with a value reach the form, and it means the result does not depend on what ToStr returns for null. A catch-all on IDictionary would drag in the non-generic interface for little gain. The generic string-keyed pair sequence covers Dictionary<string, object>, ExpandoObject and similar bags.

Nothing else has to change. GetContent already routes Form and Dic through GetForm, so FormUrlEncodedContent picks up the new pairs automatically. The doc comment on GetForm has to describe the new case. A test should pin down three things. An object dictionary with an int and a string yields both keys as text. A null entry is left out of the form. A string dictionary and a plain model still give the same pairs as before.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// The form pairs for Form/Dic (a dictionary as it is, else the properties that have a
-        /// value); null for the other types.
+        /// The form pairs for Form/Dic (a dictionary as it is, a dictionary of objects with each
+        /// non-null value as text, else the properties that have a value); null for the other types.
         /// </summary>
         public static ValueModelStr GetForm(this ContType type, object request)
         {
@@ -55,6 +55,12 @@
             if (request is IEnumerable<KeyValuePair<string, string>> pairs)
             {
                 foreach (var pair in pairs) result[pair.Key] = pair.Value;
+                return result;
+            }
+            if (request is IEnumerable<KeyValuePair<string, object>> values)
+            {
+                foreach (var pair in values)
+                    if (pair.Value != null) result[pair.Key] = pair.Value.ToStr();
                 return result;
             }
             request.GetParamsDefs()?.ForEach(par => result[par.Name] = par.Value.ToStr());
